GetNetworkTime hands back the moment at which the time server sent its reply, and nothing else. By the time the caller holds that value it is already late by the return trip, and there is no way to learn by how much. Anyone comparing it with the local clock mixes network delay into the difference. After a successful request, callers should be able to read how far the local clock is from the server's and how long the network round trip took, with no second request. The value GetNetworkTime returns must stay as it is.

GetNetworkTime today fetches one reply, reads a single timestamp from it at CurrentSecondFragments, which is offset 40, and adds that to 1 January 1900. In an NTP reply the eight bytes at offset 40 are the transmit timestamp, the server's clock at the moment the answer leaves it. So the method returns an honest server time, but one that describes a moment before the reply crossed the network.

The cause of the gap is that nothing on the local side is measured. The request goes out with client.Send, the reply comes in through client.Receive, and neither moment is noted. Once the method has returned, a caller cannot recover them. It can time the whole call from outside, but that also covers connecting and probably name resolution, which have nothing to do with the age of the timestamp.

The reply already carries the other half of what is needed. At offset 32 sits the server's receive timestamp, the moment the request reached it. The enum has a member for that offset, CurrentMillisecond, but describes it as the milliseconds portion of the current time. That is misleading: it is a complete timestamp of its own, not a fraction of the one at 40. The member at 40 has the same trouble, being described as subsecond fractions although GetNetworkTime builds a whole date from it.

With four moments the standard SNTP arithmetic applies: the local send time, the server receive time, the server transmit time and the local arrival time. The offset is the mean of the two one-way differences, and the delay is the elapsed wait minus the time the server spent between receiving and answering. The offset is exact when both directions take equally long. Otherwise the error is at most half the delay, and that is a good reason to expose the delay next to it, so a caller can judge how far to trust the figure.

An example shows the difference. Say the local clock reads 12:00:00.000 UTC at sending, the wait is 120 ms, and the server reports receiving at 12:00:05.060 and transmitting at 12:00:05.070. Today the caller gets 12:00:05.070 and, comparing it with a local clock that now reads 12:00:00.120, sees a difference of 4.950 seconds. The new calculation averages 5.060 and 4.950 to 5.005 seconds, and gives a round trip of 120 minus 10, so 110 ms. The missing 55 ms is exactly half that trip.

The tempting shortcut is to correct the returned time itself by half the delay. I decide against it. Callers set Host, Port and the two timeouts and then take the DateTime from GetNetworkTime, and in one place a whole series of such objects is asked in turn. They should go on receiving the same value, so in the example the return stays 12:00:05.070, with the same unspecified Kind.

A separate method that measures the offset with its own request is the other option. It would cost a second exchange with the server, and its figures would belong to a different reply than the time the caller already has. Since these objects carry their settings as properties anyway, two read-only properties, ClockOffset and RoundTripDelay, fit the shape of the class and describe precisely the last request. A caller that ignores them pays nothing beyond a little arithmetic.

Both properties are nullable. Zero is a perfectly good offset, so it cannot double as a sign that nothing has been measured. They are null before the first request, and GetNetworkTime clears them before it asks the server. If the request then throws, for instance because Receive times out, the exception reaches the caller as it does now and the properties do not show numbers left over from an earlier success.

For the local side I read DateTime.UtcNow once, just before Send, and let a Stopwatch measure the wait until Receive returns. The arrival time is the sum of the two. Reading the clock twice would be simpler, but if the system clock is set while the request is under way, the delay would absorb the jump. UtcNow is the right reading because NTP time is UTC, and subtracting DateTime values ignores their Kind, so the local time zone must not slip in. Connect stays ahead of the first reading and is not counted.

A server may leave a timestamp at zero when it has no time to give. If the receive timestamp is zero and the transmit one is 12:00:05.070, the first difference runs back to 1900 and the average would be wrong by some sixty years. The new code stops when either timestamp is zero and leaves both properties null. GetNetworkTime still returns 12:00:05.070 in that case, just as it does today, because rejecting such replies would be a new failure for existing callers.

On a very fast network the delay can come out slightly below zero. The server times are probably cut to whole milliseconds, so a server answer that takes a fraction of a millisecond can look like a full one if it straddles a boundary. With a wait of 0.6 ms and an apparent 1 ms on the server, the result would be minus 0.4 ms. A negative trip makes no sense, so I raise it to zero. The offset needs no such treatment, since it is legitimately negative when the local clock runs ahead.

The rest follows from this. GetNetworkTimeFromServer has to hand back the send moment and the wait together with the bytes, and being private it can do that through out parameters. The conversion from milliseconds since 1900 to a DateTime is now needed for two timestamps, so it moves into a small helper that both the measurement and the return value use. The two enum members take names and descriptions that say what they hold; the enum is private, so no other file can depend on the old ones.

The request itself does not change: Send still passes ntpData with its length, and one datagram goes out per call. Reading offset 32 asks no more of the reply than today's read, since its eight bytes end where the transmit timestamp begins. The DateTime arithmetic also has ample room, because a 32-bit count of seconds spans about 136 years. Some platforms update UtcNow only in steps of several milliseconds, which limits the precision of the offset but not of the delay.

Tests can point Host and Port at a small local UDP responder that returns a prepared reply. They should pin down that the returned time equals the transmit timestamp, that a server clock set five seconds ahead gives an offset near plus five seconds and one set behind gives a negative one, and that a pause reported between the two server timestamps is left out of the delay. Further cases are a zero receive timestamp, which leaves both properties null while the time is still returned, and a timeout after a success, which must leave them null too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -35,14 +36,14 @@
             CurrentSecond = 24,
 
             /// <summary>
-            /// Value used to extract the milliseconds portion of the current network time from a response from a time server
-            /// </summary>
-            CurrentMillisecond = 32,
-
-            /// <summary>
-            /// Value used to extract the subsecond fractions of the current network time from a response from a time server
-            /// </summary>
-            CurrentSecondFragments = 40,
+            /// Value used to extract the time at which the time server received the request
+            /// </summary>
+            ReceiveTimestamp = 32,
+
+            /// <summary>
+            /// Value used to extract the time at which the time server sent its response
+            /// </summary>
+            TransmitTimestamp = 40,
         };
 
         #endregion
@@ -69,11 +70,45 @@
         /// </summary>
         private int sndTimeout = 1000;
 
+        /// <summary>
+        /// Holds the clock offset measured by the last request, or null if there is none
+        /// </summary>
+        private TimeSpan? clockOffset = null;
+
+        /// <summary>
+        /// Holds the round trip delay measured by the last request, or null if there is none
+        /// </summary>
+        private TimeSpan? roundTripDelay = null;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
+        /// Gets the time to add to the local clock to match the time server, as measured by the last call to
+        /// <see cref="GetNetworkTime"/>. Null if that call failed or the response did not allow a measurement.
+        /// </summary>
+        public TimeSpan? ClockOffset
+        {
+            get
+            {
+                return clockOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the last request and its response spent on the network, without the time the server
+        /// needed to answer. Null in the same cases as <see cref="ClockOffset"/>.
+        /// </summary>
+        public TimeSpan? RoundTripDelay
+        {
+            get
+            {
+                return roundTripDelay;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the FQDN of the time server
         /// </summary>
         public string Host
@@ -138,10 +173,50 @@
         #region Private Methods
 
         /// <summary>
+        /// Converts a network time in milliseconds to a date
+        /// </summary>
+        /// <param name="milliseconds">The number of milliseconds since January 1, 1900</param>
+        /// <returns>A <see cref="System.DateTime"/> object holding the same time</returns>
+        private static DateTime ConvertToDateTime(ulong milliseconds)
+        {
+            return new DateTime(1900, 1, 1) + TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Calculates the clock offset and the round trip delay of one request
+        /// </summary>
+        /// <param name="response">The network server time response to parse</param>
+        /// <param name="requestSent">The local UTC time at which the request was sent</param>
+        /// <param name="elapsed">The time that passed until the response arrived</param>
+        private void MeasureClock(byte[] response, DateTime requestSent, TimeSpan elapsed)
+        {
+            ulong received = GetNetworkMilliseconds(response, NtpResponseOffset.ReceiveTimestamp);
+            ulong transmitted = GetNetworkMilliseconds(response, NtpResponseOffset.TransmitTimestamp);
+
+            // A timestamp of 0 means that the server did not supply it, so nothing can be measured.
+            if (received == 0 || transmitted == 0)
+                return;
+
+            DateTime serverReceived = ConvertToDateTime(received);
+            DateTime serverSent = ConvertToDateTime(transmitted);
+            DateTime responseArrived = requestSent + elapsed;
+
+            // The mean of both directions cancels the network delay if each takes equally long.
+            TimeSpan sum = (serverReceived - requestSent) + (serverSent - responseArrived);
+            clockOffset = TimeSpan.FromTicks(sum.Ticks / 2);
+
+            // Rounding of the server times can push a very short delay below zero.
+            TimeSpan delay = elapsed - (serverSent - serverReceived);
+            roundTripDelay = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        /// <summary>
         /// A simple method that will request the network time from a network time server
         /// </summary>
+        /// <param name="requestSent">Receives the local UTC time at which the request was sent</param>
+        /// <param name="elapsed">Receives the time that passed until the response arrived</param>
         /// <returns>An array of bytes representing the network time</returns>
-        private byte[] GetNetworkTimeFromServer()
+        private byte[] GetNetworkTimeFromServer(out DateTime requestSent, out TimeSpan elapsed)
         {
             // NTP message size - 48 bytes (RFC 2030)
             byte[] ntpData = new byte[48];
@@ -167,11 +242,17 @@
             // Connect to server
             client.Connect(ep);
 
+            // The local clock is read only once. The stopwatch measures the wait, so setting the
+            // clock in the meantime does not distort the delay.
+            requestSent = DateTime.UtcNow;
+            Stopwatch watch = Stopwatch.StartNew();
+
             // Send the request
             client.Send(ntpData, ntpData.Length);
 
             // Receive the response, pass by ref
             byte[] response = client.Receive(ref ep);
+            elapsed = watch.Elapsed;
             client.Close();
 
             client = null;
@@ -227,16 +308,18 @@
         /// <returns>A <see cref="System.DateTime"/> object holding the current time</returns>
         public DateTime GetNetworkTime()
         {
-            byte[] response = GetNetworkTimeFromServer();
-
-            // Get the starting window time
-            DateTime datBuf = new DateTime(1900, 1, 1);
-
-            // Convert to number of milliseconds
-            TimeSpan rvalTmp = TimeSpan.FromMilliseconds(GetNetworkMilliseconds(response, NtpResponseOffset.CurrentSecondFragments));
-
-            // Add the milliseconds
-            return datBuf + rvalTmp;
+            // Forget the last measurement, so that a failed request does not leave old values behind
+            clockOffset = null;
+            roundTripDelay = null;
+
+            DateTime requestSent;
+            TimeSpan elapsed;
+            byte[] response = GetNetworkTimeFromServer(out requestSent, out elapsed);
+
+            MeasureClock(response, requestSent, elapsed);
+
+            // The returned time is the server's own and is not corrected for the network delay
+            return ConvertToDateTime(GetNetworkMilliseconds(response, NtpResponseOffset.TransmitTimestamp));
         }
 
         #endregion
